When the capability assessment sheet is imported, a row whose unit is not found in the system is dropped without a word, so a mistyped unit name looks like a successful import. After the import, the user should get one warning naming the sheet rows and units that were not imported, kept readable when there are many. Blank rows should not be reported, and matched rows should import as before.

The header comment states the gap outright: a row whose lookup returns 0 is passed over with no message. The only dialog near the end of the loop belongs to the catch block, which covers a row whose unit was found but whose save failed. A row whose unit was never found reaches neither the save nor that warning. The user therefore sees the same thing whether every row was stored or a misspelled unit was dropped, and the assessment for that unit silently stays as it was.

I want to record each such row while the loop runs and report once it is done. The catch block suggests the other route, a dialog on the spot for each row, but its own comment already admits that a sheet with many bad rows shows many dialogs. A misspelling is also easiest to fix with the full set in view, so one closing list serves better. Each entry carries the sheet row number and the text from column A, since the number finds the row and the text shows what failed to match. The list is a local created before the loop, so nothing carries over between imports.

Blank rows need care. The loop bound is UsedRange.Rows.Count, and a used range can include rows that are merely formatted or have been cleared. Such a row names no unit, so reporting it would only be noise; I trim the key and ignore it when nothing is left. Length matters too, because a sheet from the wrong source could fail on every row and produce a dialog taller than the screen. I show the first 20 entries, give the full count in the opening line, and end with an ellipsis when some are left out.

Take a sheet where row 3 has "ABC" in column A and no such unit exists, while row 4 is empty. At present the import ends with no sign of either row. With the change, a single warning opens with a count of 1 and lists 第3行：ABC, and row 4 is not mentioned. With 25 unmatched units the count reads 25, and 20 entries appear followed by the ellipsis. If every named unit is found, the list stays empty and no new dialog appears. The returned range is unaffected, because I only read from rang and never reassign it. If an exception leaves the loop early, the list is not shown, which I accept because the import has then failed in a more visible way.

The import is started from the main form through inPutAllStaticsExcel, and an existing test wraps the same call in FormDriver.Answer. That helper probably dismisses dialogs, but whether it copes with an additional one still has to be checked if its workbook contains unknown units. A test should pin down one unmatched row giving one warning with the right row number, a blank row giving none, and the cut at 20 with the full count kept. The header sentence about passing rows over silently becomes false, so it has to change as well.

@@ -5,9 +5,11 @@
  * parsed as integers, EY is copied as text, and the blocks EZ to FE and FG to FL go through
  * GetYesOrNo, with FF and FM read only when a block's last result is "1". The filled
  * SequenceRecord then goes to TSeqRzjcDAO to replace the unit's stored record. Rows whose lookup
- * returns 0 are passed over with no message.
+ * returns 0 are not imported. Those with text in column A are listed in one warning after the
+ * last row.
  */
 using System;
+using System.Collections.Generic;
 using excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 
@@ -31,6 +33,9 @@
             // One SequenceRecord is created before the loop and reused for every row. A field that
             // a row does not assign keeps whatever the previous row left in it.
             SequenceRecord TSeqRzjcObj = new SequenceRecord();
+            // Row number and column A text of each row whose unit is not found, for the warning
+            // after the loop.
+            List<string> unmatchedRows = new List<string>();
             //用该函数在数据库中检测是否存在
             for (int i = 2; i <= rowNum; i++)
             {
@@ -527,6 +532,29 @@
                     }
 
                 }
+                else
+                {
+                    // rang is still the column A cell here. A blank key is an empty row inside the
+                    // used range, not an unknown unit, so it is not reported.
+                    string unitKey = rang.Formula.ToString().Trim();
+                    if (unitKey != "")
+                    {
+                        unmatchedRows.Add("第" + i.ToString() + "行：" + unitKey);
+                    }
+                }
+            }
+            // All unknown units are reported in one dialog. Only the first 20 are listed, so the
+            // dialog still fits on the screen, but the count covers all of them.
+            if (unmatchedRows.Count > 0)
+            {
+                int shownCount = Math.Min(unmatchedRows.Count, 20);
+                string message = "共有" + unmatchedRows.Count.ToString() + "行的单位在系统中不存在，未导入认证检查机构能力评估：\n"
+                    + string.Join("\n", unmatchedRows.ToArray(), 0, shownCount);
+                if (shownCount < unmatchedRows.Count)
+                {
+                    message += "\n……";
+                }
+                MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The returned range is the last cell read. That is column FM, FL or A of the last
             // row, depending on the branches taken, or the passed-in range when no data row is
